The backup test only covers the case where the daily copy and the ZIP copy are both switched on. Nothing checks that the ZIP switch works on its own, so a save could write a ZIP while it is switched off and still pass. Add a case where the dated copy is on and the ZIP is off, even though the ZIP folder is still named. Update the file's header to match.

The one backup test builds settings with "DailyBackup":true and "AddZipBackup":true, saves twice and then checks two things. Test_yyyy-MM-dd.adb must exist in the backup folder, and Test.zip in the zip folder must hold exactly that entry. With both switches on, it cannot tell whether AddZipBackup is ever read. A save path that always zipped whenever AddZipDirectory names a folder would pass the same way. The gap is the combination a user most likely picks: a daily copy in one folder and no ZIP.

I want a second fact rather than a theory over the existing test. The existing test also deletes rows behind the window, checks the conflict dialog and listens for asynchronous EF commands. None of that belongs to the ZIP switch. Parameterising it would rerun all of that twice and blur what each case proves.

The new test reuses the same JSON shape with only AddZipBackup flipped to false. AddZipDirectory still names an existing folder, so only the switch can keep the ZIP from appearing. Like the existing test, it saves twice with "Zimmermann" and "Zimmer" and pumps messages for 500 ms before checking. I keep two saves because the existing summary says two saves leave the day's copy and the ZIP. Whether one save alone would do is probably an implementation detail of the save path that I do not want to rely on. After each save the title must read "Adressen - Test.adb", so a failed save shows up before the file checks.

The checks are sharper than a File.Exists. Assert.Single on Directory.GetFiles(backups) pins that exactly one file sits in the backup folder and that its name is the dated copy. Assert.Empty on Directory.GetFiles(zips) pins that no file at all was written directly in it, not merely no Test.zip. I compare with Path.GetFileName on the single entry rather than a collection expression. Path.GetFileName has a span overload and returns a nullable string, which would make a method group or a collection expression awkward to infer.

For example, on 2024-05-01 with settings {"DailyBackup":true,…,"AddZipBackup":true,…}, the existing test sees bak/Test_2024-05-01.adb and zip/Test.zip holding Test_2024-05-01.adb. With "AddZipBackup":false, the new test expects bak to contain only Test_2024-05-01.adb and zip to stay empty. The folder is created by the test, as in the other backup test, so MainWindow leaves it in place.

The header comment lists what the file checks and says only "backups on save". I reword it to say the ZIP copy is tested both on and off. I rewrap the following lines without changing the rest of what they say.

@@ -1,10 +1,10 @@
 /*
  * Tests the main window's database life cycle and window handling end to end through MainWindow.
  * They cover creating and showing a new database, saving edits and reading them back after a
- * restart, and keeping a column width. They also check backups on save and a conflict after an
- * outside delete, plus hiding to and restoring from the tray. The restart tests pass one folder to
- * two MainWindow instances in turn, so the second reads the settings and database the first left
- * behind. A window deletes its folder only when it made that folder itself.
+ * restart, and keeping a column width. They also check backups on save, with the ZIP copy on and
+ * off, a conflict after an outside delete, and hiding to and restoring from the tray. The restart
+ * tests pass one folder to two MainWindow instances in turn, so the second reads the settings and
+ * database the first left behind. A window deletes its folder only when it made that folder itself.
  */
 using System.Diagnostics;
 using System.IO.Compression;
@@ -131,6 +131,31 @@
     }
 
     /// <summary>
+    /// With the daily backup on and the ZIP backup off, saves leave only the day's copy, even though a ZIP folder is named.
+    /// </summary>
+    [Fact]
+    public void Save_WithOnlyTheDailyBackupOn_WritesTheDatedCopy_AndNoZip()
+    {
+        string dir = Path.Combine(Path.GetTempPath(), "adr-main-" + Guid.NewGuid().ToString("N"));
+        string backups = Path.Combine(dir, "bak"), zips = Path.Combine(dir, "zip");
+        Directory.CreateDirectory(backups);
+        Directory.CreateDirectory(zips);
+        // The ZIP folder is still named, so only the switched-off option keeps the ZIP from being written.
+        using var w = new MainWindow(dir, $$"""{"UpdateIndex":3,"DailyBackup":true,"BackupDirectory":"{{backups}}","AddZipBackup":false,"AddZipDirectory":"{{zips}}"}""");
+        w.OpenNewDatabase();
+        foreach (string name in new[] { "Zimmermann", "Zimmer" })
+        {
+            w.Type("tbNachname", name);
+            w.Click("SaveTSButton_Click");
+            Assert.Equal("Adressen - Test.adb", w.Form.Text); // saved, and still named as the local list
+        }
+        MainWindow.Pump(500);
+        // Exactly one file, the dated copy, in the backup folder, and nothing in the ZIP folder.
+        Assert.Equal($"Test_{DateTime.Today:yyyy-MM-dd}.adb", Path.GetFileName(Assert.Single(Directory.GetFiles(backups))));
+        Assert.Empty(Directory.GetFiles(zips));
+    }
+
+    /// <summary>
     /// Mono: changing ShowInTaskbar re-created and showed the window; a disabled form ignored Close(); a NotifyIcon
     /// still shown at the end failed in its finalizer. The restore comes as a second start's message 0x8001.
     /// </summary>
